The main-scene lookup only recognises scenes whose names contain the word "main". Projects that name their primary scene something else, such as "Game" or "Level01", silently get whichever scene sits at index 0. That also becomes the default scene for the single-scene component search. There is no way to tell the helper which name to look for.

Callers should be able to set the name fragment that marks the main scene at run time. The next lookup should honour it. Clearing it should restore today's "main" behaviour, and projects that never touch the setting should see no difference.

Today the MainScene getter walks SceneManager from index 0 upward. It lowercases each scene name and takes the first one that contains the literal "main". The literal sits inline in the condition. If nothing matches, the getter falls back to index 0. The result is stored in the static mainSceneID, and every later read reuses it. The one-argument FindAllObjectsOfTypeOnScene overload defaults to MainScene, so the choice also decides where that search looks.

The weakness is the hard-coded literal. A project whose primary scene is called "Game", "World" or "Level01" can never be recognised by name. It always gets index 0, and that only works by accident of load order. Nothing warns the caller; the getter just returns whatever sits first. A maintainer can fix that only by renaming scenes or editing this helper.

I want a public, settable keyword with a default of "main". That default reproduces the current behaviour exactly. Projects that never set it see no change, and the existing assertion that MainScene resolves to "MainLevel" still holds. A public constant for the default lets callers and tests refer to the fallback value without repeating the string.

The setter has one real obligation: it must forget the cached index. Otherwise a keyword set after the first read would have no effect until the process restarts, because the getter only searches while mainSceneID is -1. So the setter writes -1 back into mainSceneID. The doc comment on that field says the index is reused on later reads. It has to say "until the keyword changes" so it stays true. Resetting even when the same keyword is set again costs one extra search on the next read. That seems cheaper than comparing strings to avoid it.

I normalise the value in the setter rather than in the getter loop. A null, empty or all-whitespace value restores the default. Otherwise the value is trimmed and lowercased once. The loop already lowercases each scene name before calling Contains, so a lowercased keyword keeps the match case-insensitive on both sides. It also avoids lowercasing the keyword on every iteration. I avoid string.IsNullOrWhiteSpace because older Unity profiles may lack it. Checking IsNullOrEmpty, trimming, then checking IsNullOrEmpty again covers the same cases with calls that exist everywhere.

I considered a different design: let callers hand over a Scene or an exact scene name and pin that. That would bypass the substring rule entirely. It would also change how matching works, which the task does not ask for. A scene-name pin would need its own rules for scenes that are not loaded yet. Keeping the same substring semantics and only making the fragment configurable is the smallest change that closes the gap. It also keeps the header comment and the getter comment accurate with few words.

I also considered matching an exact name before the substring. With the default keyword, a scene called "Main" at index 3 would then win over "MainMenu" at index 1. That silently changes the default result, and nobody asked for that, so I leave the order of preference as it is: first substring match, else index 0.

The search loop moves into a small private helper that returns the index of the first scene containing a given keyword, or -1. The getter then reads as "find, else fall back to 0". The helper returns -1 on no match, which is the same sentinel the getter already tests. So the getter's "if (mainSceneID == -1) mainSceneID = 0;" line keeps working unchanged. The helper does not need to be public for this task, so I keep it private and avoid growing the API beyond the property and the constant.

Two examples. Suppose the scenes are "Boot", "MainMenu" and "Level01". With the present code MainScene returns index 1, "MainMenu". With the new code and the keyword untouched, it still returns index 1. After setting MainSceneKeyword to "LEVEL", the stored keyword becomes "level" and mainSceneID goes back to -1. The next read then returns index 2, "Level01". In a second case the scenes are "Boot" and "World". Today the getter returns index 0, "Boot". With the keyword set to "world" it returns index 1. Setting the keyword to null afterwards restores "main", which matches neither name, so the getter falls back to index 0 again.

There are edge cases to keep in mind. The keyword is global static state, like mainSceneID. A test that changes it leaks into later tests unless it restores it. The fixture resets mainSceneID to -1 by reflection under that exact field name, so the field must keep its name and type; it does. The fixture probably also needs to reset the keyword, for example by setting the property to null, and that still has to be checked. Whitespace around a keyword is trimmed, so " level " behaves like "level". A keyword containing characters that lowercase differently under the current culture behaves exactly as scene names already do, since both sides use the same ToLower.

Nothing else in the file depends on the literal. LoadedScenes and the all-scenes search do not consult MainScene. The component searches only see the change through the one-argument overload. So the header comment, the constant, the field and property, the getter and the new helper are the whole scope. I extend the header comment with one sentence so a reader of the class summary learns that the main scene is chosen by a configurable keyword.

A test should check that the default still picks "MainLevel". A custom keyword set after a first read must change the next MainScene result, which proves the cached index is dropped. Mixed case and surrounding whitespace in the keyword must still match. Null or empty must fall back to the default. A keyword that matches nothing must yield index 0. Finally, the one-argument FindAllObjectsOfTypeOnScene overload should search the newly selected scene once the keyword changes.

@@ -3,7 +3,9 @@
  * hierarchy unless a tagged object stops it, picking a main scene, listing loaded scenes, and
  * collecting components of a type. The component searches walk each scene's root objects and
  * gather from their hierarchies. The single-scene overload defaults to MainScene, and the
- * all-scenes search draws its scenes from LoadedScenes.
+ * all-scenes search draws its scenes from LoadedScenes. MainScene picks the first scene whose name
+ * contains MainSceneKeyword ("main" unless changed); changing the keyword makes the next read look
+ * the scene up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class GameObjectUtils
 {
     public const string IngoreDeepLayerChangeTag = "IngoreDeepLayerChange";
+
+    /// <summary>
+    /// Keyword MainScene looks for when no other keyword has been set.
+    /// </summary>
+    public const string DefaultMainSceneKeyword = "main";
 
     public static void SortByZPosition(GameObject obj)
     {
@@ -60,27 +67,59 @@
     }
 
     /// <summary>
-    /// -1 means not yet looked up; once set, the index is reused on later reads.
+    /// -1 means not yet looked up; once set, the index is reused on later reads until
+    /// MainSceneKeyword changes.
     /// </summary>
     static int mainSceneID = -1;
+
+    static string mainSceneKeyword = DefaultMainSceneKeyword;
+
+    /// <summary>
+    /// Case-insensitive part of a scene name that marks the main scene. Setting it forgets the
+    /// index found so far, so the next MainScene read searches again with the new keyword. A null,
+    /// empty or all-whitespace value restores DefaultMainSceneKeyword.
+    /// </summary>
+    public static string MainSceneKeyword
+    {
+        get{
+            return mainSceneKeyword;
+        }
+        set{
+            var keyword = string.IsNullOrEmpty (value) ? null : value.Trim ();
+            if (string.IsNullOrEmpty (keyword))
+                keyword = DefaultMainSceneKeyword;
+            mainSceneKeyword = keyword.ToLower ();
+            mainSceneID = -1;
+        }
+    }
     public static Scene MainScene
     {
         get{
             if (mainSceneID == -1) {
-                for (int i = 0; i < SceneManager.sceneCount; i++) {
-                    // Case-insensitive substring match, so a scene named "MainMenu" at index 2 is
-                    // chosen if no earlier scene matches; with no match, index 0 is used.
-                    if (SceneManager.GetSceneAt (i).name.ToLower ().Contains ("main")) {
-                        mainSceneID = i;
-                        break;
-                    }
-                }
+                // Case-insensitive substring match on MainSceneKeyword, so with the default keyword a
+                // scene named "MainMenu" at index 2 is chosen if no earlier scene matches; with no
+                // match, index 0 is used.
+                mainSceneID = IndexOfSceneContaining (mainSceneKeyword);
                 if (mainSceneID == -1)
                     mainSceneID = 0;
             }
 
             return SceneManager.GetSceneAt (mainSceneID);
         }
+    }
+
+    /// <summary>
+    /// Index of the first scene, in SceneManager order, whose lowercased name contains keyword,
+    /// or -1 when none does. keyword is expected to be lowercase already.
+    /// </summary>
+    static int IndexOfSceneContaining(string keyword)
+    {
+        for (int i = 0; i < SceneManager.sceneCount; i++) {
+            if (SceneManager.GetSceneAt (i).name.ToLower ().Contains (keyword)) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     static List<Scene> loadedScenes = new List<Scene>();
